The level tests only ever exercise the right-hand side of the field. The paddle is dragged right and clamped at the right border, and the release angle is checked for one tap at 175. Nothing shows that the left border clamps at the mirrored position, that a tap on the left or straight in the middle aims the ball correctly, or that the waiting ball really travels with the paddle and stops doing so once released. A one-sided bug in clamping or aiming would pass unnoticed. The tests should cover both sides and the ball's attachment to the paddle.

Today the drag test starts level 1 and issues "drag 60", expecting the paddle centre at 0.8. It then issues "drag 1000" and expects the clamp at 3 - 1.4 / 2 = 2.3. From those two numbers I read the geometry as a field of half-width 3 and a paddle 1.4 wide that starts in the middle. The release test taps at 175 and checks two things: x/y = 0.5 and a speed of 5.1. Everything measured lies to the right of the centre or at a positive offset.

That leaves a real gap. Clamping and aiming are exactly the kind of code where a sign error, or a border written only for one side, goes unnoticed. A clamp written as a single upper bound is one example. A tap offset passed through an absolute value is another. With the present cases the paddle could run off the left edge, or every release could go to the right, and all tests would stay green. The other tests touch the left side only by accident. The continue test releases at -350, but only so that the ball is missed, and it never looks at the direction.

The first thing I want is the mirrored clamp. A fresh level 1 dragged by -60 should put the paddle at -0.8, and a further "drag -1000" should stop it at -(3 - 1.4 / 2) = -2.3. I write that expected value as the same expression negated. That way the reader sees it comes from the same border arithmetic as the existing right-side assert, instead of a bare -2.3. I keep it as a separate test rather than adding "drag -2000" to the end of the existing one. If the left border breaks, the failing test's name should say so. A bug on one side would then not hide behind the other side's clamp having just passed.

The second thing is the ball riding on the paddle before release. The first test already asserts that the single ball's parent is the paddle transform and says the ball moves with it. Nothing, though, checks the consequence: after a drag the ball is where the paddle is. I add that check to both drag tests. After each drag the ball's world x should equal the paddle's x within two decimals. This probably holds because the ball sits centred above the paddle as its child. If it were ever offset sideways, the test would tell us, and that is worth knowing. In the existing drag test I take the ball with Assert.Single right after the level loads, just as the first test does. That also pins the assumption that exactly one ball waits on the paddle.

For the release angle, a Theory with InlineData is the natural shape. The body stays the same and only the tap and the expected ratio vary, so three copies of one test would add nothing. xUnit is already in use, and Theory and InlineData come from the same namespace, so no new using is needed. The data are 175 giving 0.5, -175 giving -0.5, and 0 giving 0. The command string becomes an interpolated string built from the tap value, so the 175 case issues exactly the same "click GameManager.ReleaseBall 175,0" as today. The existing expectations for that tap, a ratio of 0.5 and a speed of 5.1, stay as they are, so nothing is loosened.

Worked through with the present comment's numbers: at 175 the velocity is about (2.28, 4.56), since 5.1 / √1.25 ≈ 4.56. At -175 I expect about (-2.28, 4.56), a ratio of -0.5 and the same magnitude of 5.1. At 0 I expect about (0, 5.1), a ratio of 0 and again magnitude 5.1. Under the present code only the first row is checked. With the theory, a release that ignored the sign of the tap would give 0.5 for -175 and fail, and a release that scaled speed with the offset would fail the magnitude at 0.

Dividing x by y is only safe while y is positive. For these taps I expect an upward launch, so I add an explicit assertion that the vertical velocity is greater than zero. Then a ball launched sideways or downward fails with a clear message, not with a division that yields an infinite or meaningless ratio. I update the comment above the asserts to cover the mirrored and the centred case as well as the original one.

The third gap is what happens at release. The first test shows the ball parented to the paddle before release. If release forgot to detach it, the ball would keep sliding with every drag during play. I add a short test that drags left by 60 and then releases at 100,0. It then asserts three things: the single active ball's parent is no longer the paddle's transform, the state is PLAYING, and the ball is heading upwards. Starting from a dragged paddle rather than the centre makes the case slightly stronger. It shows the release works from an off-centre paddle too, not only from the starting spot. Unparenting on release is probably how the game keeps physics and paddle movement apart, but I have not checked that code, and the assert will tell us.

I considered asserting the ball's position right after release, expecting it at -0.8. Position after a click is too close to the physics step for a two-decimal check, and the existing release test deliberately reads only velocity. So I leave position out and rely on the parent check instead.

The header comment lists what the file covers and the assumptions the asserts rest on. I extend it in two ways. It now says dragging reaches either border with the ball riding on the paddle, and that the release is aimed to either side. It also adds the geometry assumption the new numbers rely on: a paddle that starts at the centre of a field 6 wide. The existing comment already warns about the 16 bricks and two lives, and this belongs beside it.

Nothing in the other tests changes, and no check is dropped or widened. The 175 row keeps its exact expected values, and the right-side clamp keeps its exact value. The new checks pin down mirrored clamping at -2.3, the ball following the paddle before release, mirrored and centred aiming at speed 5.1, an upward launch, and the ball leaving the paddle on release.

@@ -1,8 +1,10 @@
 /*
  * Plays levels through Play: starting one from the level select, clearing it by following the
- * ball, losing lives, continuing for coins, restarting, pausing, dragging the paddle and aiming
- * the release. Steps go to Play.Do as text commands, and Restart checks what survives a relaunch.
- * Several asserts rely on levels 1 and 2 starting with 16 bricks and two lives.
+ * ball, losing lives, continuing for coins, restarting, pausing, dragging the paddle to either
+ * border with the waiting ball riding on it, and aiming the release to either side. Steps go to
+ * Play.Do as text commands, and Restart checks what survives a relaunch.
+ * Several asserts rely on levels 1 and 2 starting with 16 bricks and two lives, and on the paddle
+ * starting at the centre of a field 6 wide.
  */
 using System.Linq;
 using UnityEngine;
@@ -124,20 +126,55 @@
     public void DraggingMovesThePaddleWithinTheBorders()
     {
         var play = new Play().Level(1);
+        GameObject ball = Assert.Single(play.Game.activeBalls);
         play.Do("drag 60");
         Assert.Equal(0.8f, play.Game.paddleGO.transform.position.x, 2);
+        // Before release the ball rides on the paddle, so it ends up where the paddle does.
+        Assert.Equal(play.Game.paddleGO.transform.position.x, ball.transform.position.x, 2);
         play.Do("drag 1000");
         // A huge drag clamps the paddle centre at 3 - 1.4 / 2 = 2.3.
         Assert.Equal(3 - 1.4f / 2, play.Game.paddleGO.transform.position.x, 2);
+        Assert.Equal(play.Game.paddleGO.transform.position.x, ball.transform.position.x, 2);
     }
 
     [Fact]
-    public void TheTapSetsTheReleaseAngle()
+    public void DraggingLeftStopsAtTheLeftBorder()
     {
-        var play = new Play().Level(1).Do("click GameManager.ReleaseBall 175,0");
+        var play = new Play().Level(1);
+        GameObject ball = Assert.Single(play.Game.activeBalls);
+        play.Do("drag -60");
+        Assert.Equal(-0.8f, play.Game.paddleGO.transform.position.x, 2);
+        Assert.Equal(play.Game.paddleGO.transform.position.x, ball.transform.position.x, 2);
+        play.Do("drag -1000");
+        // The left border mirrors the right one, clamping the centre at -(3 - 1.4 / 2) = -2.3.
+        Assert.Equal(-(3 - 1.4f / 2), play.Game.paddleGO.transform.position.x, 2);
+        Assert.Equal(play.Game.paddleGO.transform.position.x, ball.transform.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData(175, 0.5f)]
+    [InlineData(-175, -0.5f)]
+    [InlineData(0, 0f)]
+    public void TheTapSetsTheReleaseAngle(int tap, float ratio)
+    {
+        var play = new Play().Level(1).Do($"click GameManager.ReleaseBall {tap},0");
         Vector2 velocity = play.Game.activeBalls[0].GetComponent<Rigidbody2D>().velocity;
         // A tap at 175 gives x/y = 0.5 at speed 5.1, about (2.28, 4.56), since 5.1 / √1.25 ≈ 4.56.
-        Assert.Equal(0.5f, velocity.x / velocity.y, 2);
+        // A tap at -175 mirrors that to about (-2.28, 4.56), and a tap at 0 sends the ball straight
+        // up at 5.1. Whatever the side, the ball leaves upwards, so dividing by y is safe.
+        Assert.True(velocity.y > 0);
+        Assert.Equal(ratio, velocity.x / velocity.y, 2);
         Assert.Equal(5.1f, velocity.magnitude, 2);
     }
+
+    [Fact]
+    public void ReleasingTheBallTakesItOffThePaddle()
+    {
+        var play = new Play().Level(1).Do("drag -60", "click GameManager.ReleaseBall 100,0");
+        GameObject ball = Assert.Single(play.Game.activeBalls);
+        // Once released from an off-centre paddle the ball no longer moves with the paddle.
+        Assert.NotSame(play.Game.paddleGO.transform, ball.transform.parent);
+        Assert.Equal(GameManager.PlayState.PLAYING, play.Game.playState);
+        Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y > 0);
+    }
 }
